The ability reset screen hides two kinds of trouble. When the server request for a reset fails, nothing happens on screen and nothing is recorded, so nobody can tell which card, slots or payment were involved. Likewise, when a card's current abilities do not all end up preselected as the screen fills in, there is no trace of the mismatch. Please have both cases leave a warning in the Unity log with enough detail to investigate from the log alone. What the player sees, what is sent and how payment is chosen must stay as they are.

The callback given to `RequestCardAbilityReset` acts only on `success`. With `success` false it falls through and ends, and the comment at its top admits that it shows nothing on failure. A player who confirms a reset and gets no popup has no explanation, and a developer reading the device log has none either. The boolean carries no reason, so the most useful thing the client can record is what it asked for.

The second gap is in `SetData`. It clears every flag in `is_abilitySelected`, calls `SetAbilityName`, and goes straight on to the button colours. `SetAbilityName` is probably where slots matching the card's current IDs become selected, and a current ID that matches no usable slot simply leaves fewer slots lit. That points to card data and master data disagreeing, or to a level that does not fit the abilities the card holds, and at the moment it looks the same as a normal screen.

For the failure I build the description just before the request goes out, not inside the callback. The reply arrives later, and by then `m_card` could point at another card, or the item count and coins could have moved. A string formed up front freezes the card ID, the slot numbers in `AbilityIdx`, `useItemFlg`, `useIndex`, the items held and the coins. Those are the values the server judges the request by, as far as the client knows them. The slot numbers are logged as sent, not as screen indices, so that they can be compared directly with whatever the server side records.

For the mismatch I check right after `SetAbilityName`, while the selection is still the initial one. Running it later, for example when the player taps a slot, would mix deliberate choices with data problems. The check collects the IDs of the selected slots through `getSelectedAbilityId`, looping only up to `m_abilitySelectedNum` so that it never reads an index entry that is not valid. It then keeps the current IDs that are above 0 and absent from that list. IDs of 0 or less are skipped because they most likely mean an empty place and would only produce noise.

Take a card whose current IDs are 12, 30 and 99, where only the slots for 12 and 30 are selected initially. Today `SetData` proceeds to the colours and says nothing. With the check, the log gets one warning naming the card, its level, the unmatched list [99] and all the slot IDs, which is enough to see whether 99 is missing from the slots altogether or is present but not selected. If the current IDs are 12, 30 and 45 and all three are selected, the unmatched array is empty and the method returns without writing anything.

Now take a failed coin reset on card 501, with `AbilityIdx` holding 0, 2 and 3, no items and 60 coins. Today the callback ends silently. Afterwards the log reads "ZMEUIAbilityReset: ability reset failed: card 501, slots sent [0, 2, 3], useItemFlg 1, useIndex 0, items 0, coins 60", assuming the coin branch sets the flag to 1. I choose a warning over a new error popup because a popup needs wording and a decision about retrying, and that changes what the player sees.

Both messages print integer arrays, so one small joiner serves them. It converts to strings first, because older Unity runtimes offer only the `string.Join` overload that takes a string array. I also reword the callback comment, since a failure is no longer without any trace. The confirm window reads the selection and item count through the public getters, and those keep their signatures and results.

A test should pin down that a false reply writes exactly one warning containing the values as sent, and that a true reply writes none and still opens its popup. It should also cover `SetData` with a full match, with one unmatched ID, and with a 0 among the current IDs; only the unmatched ID should cause a warning.

@@ -140,6 +140,7 @@
         is_abilitySelected = new bool[m_AbilitySelectButton.Length];
         for (int i = 0; i < is_abilitySelected.Length; i++) is_abilitySelected[i] = false;
         SetAbilityName();
+        LogUnmatchedAbilityID();
         SetAbilityBtnColor();
 
         SetItemNum();
@@ -262,6 +263,37 @@
         }
     }
 
+    /// <summary>
+    /// Warns when a current ability ID above 0 is on none of the selected slots. Call it right after
+    /// SetAbilityName, before the player can change the initial selection.
+    /// </summary>
+    void
+    LogUnmatchedAbilityID()
+    {
+        List<int> selected = new List<int>();
+        for (int i = 0; i < m_abilitySelectedNum; i++)
+        {
+            selected.Add(getSelectedAbilityId(i));
+        }
+
+        int[] unmatched = Array.FindAll(m_memoriedAbilityID, id => id > 0 && !selected.Contains(id));
+        if (unmatched.Length == 0)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "ZMEUIAbilityReset: card {0} (level {1}): current ability IDs [{2}] are on no selected slot, slot IDs [{3}]",
+            m_card.UniqueCardID, m_card.Level, JoinID(unmatched), JoinID(m_AbilityId.ToArray())));
+    }
+
+    // ログ出力用にIDをカンマ区切りの文字列にする
+    static string
+    JoinID(int[] ids)
+    {
+        return string.Join(", ", Array.ConvertAll<int, string>(ids, id => id.ToString()));
+    }
+
     //タッチ選択したボタンの色を変更する関数
     void
     SetAbilityBtnColor()
@@ -557,10 +589,16 @@
 			useIndex   = 0;   
         }
 
+        // Built before sending, so a failure is logged with the values held at that time.
+        string request = string.Format(
+            "card {0}, slots sent [{1}], useItemFlg {2}, useIndex {3}, items {4}, coins {5}",
+            m_card.UniqueCardID, JoinID(AbilityIdx), useItemFlg, useIndex,
+            getItemNum(), GameMng.Inst.PlayerInfo.Value.Coin);
+
         ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardAbilityReset
         (m_card.UniqueCardID, AbilityIdx, useItemFlg, useIndex, (bool success) => {
             
-			// Only success gets feedback here; this callback shows nothing on failure.
+			// Only success gets feedback on screen; a failure is only logged.
 			if (success)
 			{
 				// ここでポップアップ
@@ -580,6 +618,10 @@
 					SetCoinNum();
 				};
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ZMEUIAbilityReset: ability reset failed: " + request);
+			}
 		});
     }
 }
